The three steps of the rainbow guide each build their overlay by hand: the dark background, the fairy dialog, the objective panel shift in portrait and the clearing between steps are written out again in every step. The copies are nearly identical, so the few intended differences (text, depth, height, tint, tag) are hard to spot, and any adjustment has to be repeated in several places or the steps drift apart. Rework this so each overlay piece is defined once and every step states only what is particular to it. Players must see exactly the guide they see today, with the same timing.

Each step of this guide is a coroutine that does the same jobs in nearly the same words. It instantiates the background prefab under helpRoot, switches on the BlackBg child, tints it, flattens its z to 0 and writes two intro positions. It then pushes the objective panel forward in portrait, instantiates the dialog, fills its text, moves the fairy to z -5, fires StartAnimation and places the dialog by orientation. Start2 and Start3 also begin with the same teardown.

The cost is in reading and changing it. The dialog code is about twenty lines per step, and the real differences hide inside it. Steps one and two use z -7.6, hide the tag child and sit at an anchored y of 200. Step three uses z -200, leaves the tag child as the prefab has it and sits at y 0. The text ids differ too: txt_help_Level_4_1, txt_help_Level_4_2 and txt_help_Level_1_2. Someone who wants to move the fairy has to find three copies and then make sure nothing else differs.

I want each overlay piece to live in one method, with the differences as arguments. CreateBackground takes a tint. CreateHelpDialog takes the text id, the depth, the anchored position and whether the tag is hidden. ClearOverlay does the teardown that precedes steps two and three. Two small methods handle the objective panel. After that a step reads as a short list of what it shows.

The other shape I consider is one generic coroutine that runs any step from a description object. It looks tempting because the steps are so alike, but their timing is not: Start2 waits 0.1 s and then a full second after clearing, while Start3 waits 0.5 s and then keeps turning input off in a loop. Folding that into one routine would need wait parameters and a special case for the loop, which is harder to follow than three short coroutines. So the waits and input calls outside the teardown stay in the steps, and only the synchronous building moves out.

The objective panel needs the most care, because the three steps do not treat it alike. In portrait, Start only changes the z of the panel's local position to -650. Start2 and Start3 also set overrideSorting to true when they bring it forward, and to false when they put it back. A single method that always set both would quietly change step one. I therefore keep MoveObjectivePanel, which only touches z, and SetObjectivePanel, which sets the sorting flag and then calls the first. Start uses the former, the later steps and the teardown use the latter.

Both methods act only in portrait, as the present blocks do. OnDisable is a different mix: it resets z only in portrait but clears overrideSorting in every orientation. There I replace just the z block with MoveObjectivePanel(0f) and leave the unconditional line after it alone, so its comment about running in every orientation stays true.

One ordering detail shifts. The present teardown resets z first and the sorting flag second, while the build sets the flag first and z second. With one method there is one order, flag then z. Both assignments happen in the same frame with no yield between them, and neither reads the other, so the panel ends up in the same state before anything is drawn.

The comment on Start2's teardown also says it undoes the sorting override from Start, yet Start's portrait block changes only z. The wording on the shared methods should say plainly that step one leaves the flag alone, otherwise the next reader will take the two methods for an accident and merge them.

For the dialog I keep the order of operations that matters. The local position is set first, including the depth, then the scale goes to zero, then the trigger fires, then the position is written to BlackBgHelp.instance for both orientations, and finally anchoredPosition is assigned. Every step passes the same value for portrait and landscape, so one Vector2 argument is enough; if a step ever needs two positions, the method can take a second one. The tag positions are set only in step one, so they stay in Start, right after the dialog is made and still before the first yield.

Take step three in LandscapeLeft. Today the dialog gets local position (-120, -380, -200), then BlackBgHelp.instance.LandScapePosition becomes (125, 0) and the anchored position is set from it. Under the new lines CreateHelpDialog is called with -200f, (125, 0) and hideTag false: the local position is the same triple, both stored positions become (125, 0), and the anchored position is (125, 0) with the depth untouched. In an orientation that is neither LandscapeLeft nor Portrait, both versions skip the last assignment and leave the dialog at its local position, which is why I keep that condition instead of assigning unconditionally.

Take the teardown in portrait as step two begins. Today the panel's z goes from -650 to 0, the override is cleared, the hand animation is stopped, input is disabled, and the hand and every child of helpRoot are queued for destruction. ClearOverlay performs those same calls, and the 0.1 s wait still follows in Start2. In LandscapeLeft the panel is left alone in both versions and the rest is identical. The hand has its own Destroy call even though the loop would reach its parent; I carry that over, since removing it is a separate question.

The background has one trap. The methods on BlackBgHelp.instance probably refer to whichever background was created last, so the intro positions must be written after the new prefab is instantiated. CreateBackground keeps that order and says so in its summary. The dark tint shared by steps one and two becomes a named field, and step three passes Color.white, which is the same opaque white it spells out today as four ones.

Nothing outside this component should notice. Elsewhere the program attaches it with AddComponent and ends it through FinishThisHelp, and neither the public methods nor their names change. The new methods are private and are called directly, so the coroutines started by string name are unaffected.

A test should pin the differences rather than the shared parts. In portrait, after step one is built, the panel's z should be -650 and its overrideSorting whatever it was before; after step two is built, z should be -650 with the flag true; after OnDisable, 0 and false. For dialogs I would check the text id, the depth, the anchored position and whether the tag child is active in each step, in both supported orientations. One playthrough in each orientation should confirm that the sequence looks the same, since the zero-scaled dialog probably relies on its animator to appear at all.

@@ -37,6 +37,11 @@
 	private Text helpokText;
 
 	/// <summary>
+	/// Background tint of the steps that highlight cells; the final message uses white instead.
+	/// </summary>
+	private static readonly Color darkBoardTint = new Color(0.1254902f, 0.03137255f, 0.14509805f, 1f);
+
+	/// <summary>
 	/// Holds the nine candies during step one and only the candy picked by GetPowerCreatedBlock
 	/// afterwards; the hint loop sends stopHint to each non-null entry for as long as the list is
 	/// not empty.
@@ -63,16 +68,7 @@
 		helpRoot.AddComponent<Canvas>();
 		helpRoot.GetComponent<Canvas>().overrideSorting = true;
 		helpRoot.GetComponent<Canvas>().sortingOrder = 2;
-		GameObject blackBg = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(value: true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(0.1254902f, 0.03137255f, 0.14509805f, 1f);
-		// Keeps the anchored x and y but forces z to 0, so the background sits on the root's
-		// plane, which is itself at z -500.
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+		CreateBackground(darkBoardTint);
 		candyList.Clear();
 		// The nine cells form a pyramid: row 3 column 3, row 4 columns 2 to 4, and row 5 columns 1
 		// to 5. They assume a board that has these cells.
@@ -105,40 +101,11 @@
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
 		// In portrait the objective panel's parent is pulled to z -650 so it stays in front of the
-		// overlay; Start2, Start3 and OnDisable reset it to 0.
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			Vector3 pos2 = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos2.z = -650f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos2;
-		}
-		GameObject helpDialog = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-		// The dialog is created at zero scale, and nothing in this file sets its scale back, so
-		// whether it shows depends on the StartAnimation trigger.
-		helpDialog.transform.localScale = Vector3.zero;
-		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_Level_4_1");
-		Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
-		helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5f);
-		helpDialog.transform.Find("tag").gameObject.SetActive(value: false);
-		helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-		// Both orientations use (125, 200). Only LandscapeLeft and Portrait assign an anchored
-		// position, so any other orientation keeps the localPosition set above.
-		BlackBgHelp.instance.PortraitPosition = new Vector2(125f, 200f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(125f, 200f);
+		// overlay; Start2, Start3 and OnDisable reset it to 0. Its sorting is left alone here.
+		MoveObjectivePanel(-650f);
+		CreateHelpDialog("txt_help_Level_4_1", -7.6f, new Vector2(125f, 200f), hideTag: true);
 		BlackBgHelp.instance.PortraitTagPosition = new Vector2(36f, -10f);
 		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36f, -10f);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}
-		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
 		yield return new WaitForSeconds(0.2f);
 		// Started on this component, so destroying it in finishThisHelp also ends this nested
 		// coroutine.
@@ -160,41 +127,13 @@
 
 	private IEnumerator Start2()
 	{
-		// Undoes the portrait z shift and sorting override from Start before the overlay is
-		// rebuilt.
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			Vector3 pos2 = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos2.z = 0f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos2;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
-		}
-		BlackBgHelp.instance.StopHandAnimation();
-		Singleton<InputController>.Instance.DisableInput();
-		// The hand is destroyed on its own, and then every remaining child of helpRoot is
-		// destroyed. Destroy is deferred to the end of the frame, so the loop can go through the
-		// transform while it removes children.
-		if (helpRoot != null && helpRoot.transform.Find("BlackBgHelp(Clone)/hand") != null)
-		{
-			UnityEngine.Object.Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)/hand").gameObject);
-		}
-		foreach (Transform child in helpRoot.transform)
-		{
-			UnityEngine.Object.Destroy(child.gameObject);
-		}
+		ClearOverlay();
 		yield return new WaitForSeconds(0.1f);
 		// Input is turned off again after the first wait, so it stays off for the full 1.1 s pause
 		// even if something else enabled it during the first 0.1 s.
 		Singleton<InputController>.Instance.DisableInput();
 		yield return new WaitForSeconds(1f);
-		GameObject blackBg = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(value: true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(0.1254902f, 0.03137255f, 0.14509805f, 1f);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+		CreateBackground(darkBoardTint);
 		// Searches the step-one candies. If none has tag "4", null is stored, and showMatchStop
 		// skips it.
 		GameObject candy = GetPowerCreatedBlock(candyList);
@@ -207,35 +146,9 @@
 		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = true;
-			Vector3 pos2 = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos2.z = -650f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos2;
-		}
-		GameObject helpDialog = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.zero;
-		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
+		SetObjectivePanel(-650f, overrideSorting: true);
 		// Same dialog layout as step one, with a different text id.
-		helpText.setTextWithID("txt_help_Level_4_2");
-		Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
-		helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5f);
-		helpDialog.transform.Find("tag").gameObject.SetActive(value: false);
-		helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-		BlackBgHelp.instance.PortraitPosition = new Vector2(125f, 200f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(125f, 200f);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}
-		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		CreateHelpDialog("txt_help_Level_4_2", -7.6f, new Vector2(125f, 200f), hideTag: true);
 		yield return new WaitForSeconds(0.2f);
 		// The hand now runs over a single cell, passing 0 where step one passed 2.
 		StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 0, 3));
@@ -252,24 +165,7 @@
 
 	private IEnumerator Start3()
 	{
-		// Restores the objective panel the same way Start2 does before this step's teardown.
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			Vector3 pos2 = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos2.z = 0f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos2;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
-		}
-		BlackBgHelp.instance.StopHandAnimation();
-		Singleton<InputController>.Instance.DisableInput();
-		if (helpRoot != null && helpRoot.transform.Find("BlackBgHelp(Clone)/hand") != null)
-		{
-			UnityEngine.Object.Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)/hand").gameObject);
-		}
-		foreach (Transform child2 in helpRoot.transform)
-		{
-			UnityEngine.Object.Destroy(child2.gameObject);
-		}
+		ClearOverlay();
 		yield return new WaitForSeconds(0.5f);
 		Singleton<InputController>.Instance.DisableInput();
 		// Together with the 0.5 s wait above, this loop keeps input off for about 4 s (0.5 + 35 ×
@@ -280,49 +176,16 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		Singleton<InputController>.Instance.DisableInput();
-		GameObject blackBg = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(value: true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
 		// Unlike the earlier steps, this background is tinted opaque white.
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+		CreateBackground(Color.white);
 		// HelpMatchCandyCount is not refilled here, so it stays empty after finish2Start3 cleared
 		// it.
 		List<BlockManager> blockViewlist = new List<BlockManager>();
 		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = true;
-			Vector3 pos2 = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos2.z = -650f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos2;
-		}
-		GameObject helpDialog = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		// Uses z -200 instead of the -7.6 of the earlier steps, and the "tag" child is not hidden
-		// in this step.
-		helpDialog.transform.localPosition = new Vector3(-120f, -380f, -200f);
-		helpDialog.transform.localScale = Vector3.zero;
-		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_Level_1_2");
-		Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
-		helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5f);
-		helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-		// The dialog moves down to y 0 for both orientations, from the 200 used before.
-		BlackBgHelp.instance.PortraitPosition = new Vector2(125f, 0f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(125f, 0f);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}
-		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		SetObjectivePanel(-650f, overrideSorting: true);
+		// Uses z -200 instead of the -7.6 of the earlier steps and y 0 instead of 200, and the
+		// "tag" child is not hidden in this step.
+		CreateHelpDialog("txt_help_Level_1_2", -200f, new Vector2(125f, 0f), hideTag: false);
 		// GenerateOKBtn already enables input itself, and the call below enables it again after
 		// 0.5 s.
 		GenerateOKBtn();
@@ -344,6 +207,107 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds a background with the given tint under helpRoot. The intro positions are written to
+	/// BlackBgHelp.instance only after the new prefab has been instantiated.
+	/// </summary>
+	private void CreateBackground(Color tint)
+	{
+		GameObject blackBg = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+		blackBg.transform.SetParent(helpRoot.transform);
+		Transform board = blackBg.transform.Find("BlackBg");
+		board.gameObject.SetActive(value: true);
+		board.GetComponent<SpriteRenderer>().enabled = true;
+		board.GetComponent<SpriteRenderer>().color = tint;
+		// Keeps the anchored x and y but forces z to 0, so the background sits on the root's
+		// plane, which is itself at z -500.
+		RectTransform rect = blackBg.GetComponent<RectTransform>();
+		rect.anchoredPosition3D = new Vector3(rect.anchoredPosition.x, rect.anchoredPosition.y, 0f);
+		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
+		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+	}
+
+	/// <summary>
+	/// Adds the fairy dialog under helpRoot at the given depth. Both orientations share
+	/// anchoredPos; hideTag false leaves the "tag" child as the prefab has it.
+	/// </summary>
+	private void CreateHelpDialog(string textId, float depth, Vector2 anchoredPos, bool hideTag)
+	{
+		GameObject helpDialog = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+		helpDialog.transform.SetParent(helpRoot.transform);
+		helpDialog.transform.localPosition = new Vector3(-120f, -380f, depth);
+		// The dialog is created at zero scale, and nothing in this file sets its scale back, so
+		// whether it shows depends on the StartAnimation trigger.
+		helpDialog.transform.localScale = Vector3.zero;
+		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+		helpText.gameObject.AddComponent<LocaleText_uGUI>();
+		helpText.setTextWithID(textId);
+		Transform fairy = helpDialog.transform.Find("Fairy");
+		fairy.localPosition = new Vector3(fairy.localPosition.x, fairy.localPosition.y, -5f);
+		if (hideTag)
+		{
+			helpDialog.transform.Find("tag").gameObject.SetActive(value: false);
+		}
+		helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
+		BlackBgHelp.instance.PortraitPosition = anchoredPos;
+		BlackBgHelp.instance.LandScapePosition = anchoredPos;
+		// Any other orientation keeps the localPosition set above.
+		ScreenOrientation orientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+		if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.Portrait)
+		{
+			helpDialog.GetComponent<RectTransform>().anchoredPosition = anchoredPos;
+		}
+	}
+
+	/// <summary>
+	/// Sets only the z of the objective panel's parent, and only in portrait.
+	/// </summary>
+	private void MoveObjectivePanel(float depth)
+	{
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+		{
+			Transform panel = GamePlayUI.instance.ObjectiveRoot.transform.parent;
+			Vector3 pos = panel.localPosition;
+			pos.z = depth;
+			panel.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Sets the sorting override of the objective panel's parent along with its z, again only in
+	/// portrait. Step one calls MoveObjectivePanel instead because it leaves the sorting alone.
+	/// </summary>
+	private void SetObjectivePanel(float depth, bool overrideSorting)
+	{
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+		{
+			GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = overrideSorting;
+			MoveObjectivePanel(depth);
+		}
+	}
+
+	/// <summary>
+	/// Puts the objective panel back, turns input off and empties helpRoot before the next step
+	/// is built.
+	/// </summary>
+	private void ClearOverlay()
+	{
+		SetObjectivePanel(0f, overrideSorting: false);
+		BlackBgHelp.instance.StopHandAnimation();
+		Singleton<InputController>.Instance.DisableInput();
+		// The hand is destroyed on its own, and then every remaining child of helpRoot is
+		// destroyed. Destroy is deferred to the end of the frame, so the loop can go through the
+		// transform while it removes children.
+		if (helpRoot != null && helpRoot.transform.Find("BlackBgHelp(Clone)/hand") != null)
+		{
+			UnityEngine.Object.Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)/hand").gameObject);
+		}
+		foreach (Transform child in helpRoot.transform)
+		{
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
 	}
 
 	private void GenerateOKBtn()
@@ -416,12 +380,7 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			Vector3 pos2 = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos2.z = 0f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos2;
-		}
+		MoveObjectivePanel(0f);
 		// Runs in every orientation, while the z reset above runs only in portrait.
 		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
